PobierzAkcjeNaprawy can only plan a repair of the whole system. One component on the repaired side that has no counterpart in the reference image stops planning with an exception, so even a healthy, well-described component cannot be repaired on its own. Let callers also pass PobierzAkcjeNaprawy the names of the components to repair, ignoring letter case. Only those should be planned, and components left out must not block the plan. A name known to neither side should be an error naming it, and an empty selection should give an empty plan. Whole-system calls must behave as today.

PobierzAkcjeNaprawy takes just the image of the repaired system. It builds the reference image for that image's Wersja, pairs up the components of both sides, and walks every pair. A pair with a reference component gets a plan entry. A pair without one ends in an exception saying that the component has no defined schema. There is no way to say which components the repair is meant to cover.

That is a real limitation because of how the exception works. It is thrown inside the ForEach over all pairs, so a single stray component discards the entire plan, including entries already built for other components. For a whole-system repair that strictness is defensible: the system holds something the schemas do not describe. For someone who only wants one damaged component put back, it is the wrong answer, since the stray component has nothing to do with the request.

Take a repaired system with components Klient, Serwer and Wtyczka, where the reference image has only Klient and Serwer. Today the only possible call throws with the text Próba naprawy komponentu bez zdefiniowanego schematu: "wtyczka". and no plan comes back. With the new two-argument form and a selection of "KLIENT", the pairs are narrowed to the one named klient before any of them is planned, and the result holds a single entry under klient. Wtyczka is never looked at by the planning step, so it cannot throw.

I considered simply skipping components without a reference counterpart instead of throwing. That would let the plan through, but it would silently change what a whole-system repair means and hide a condition the present code deliberately reports. Filtering the finished plan in the caller does not work either, because when a stray component is present there is no finished plan to filter. The choice of scope has to be applied between pairing and planning, and that point exists only inside this method.

So the existing body becomes a private method that takes the repaired image and an optional set of names, and two public methods sit in front of it. The one-argument method passes null, meaning no restriction, and keeps its signature. FabrykaAkcjiZmianyWersjiSystemu calls it with a single image, and so does a schema test that then reads the klient entry, so both keep compiling and get the same plan. The two-argument method differs in parameter count, which leaves no ambiguity between them.

Letter case needs care. The pairs carry lower-cased names and the plan is keyed by them, so the requested names have to be folded with the same ToLower call before they are compared. Doing it once, while filling a HashSet, also collapses "Klient" and "klient" into one request. I keep ToLower rather than a case-insensitive comparer, because two different folding rules in one method could disagree on some letters, and then a name that pairs correctly might not be selected.

A selection brings in a mistake that could not happen before: asking for something that does not exist. With "klent" typed in place of "klient", plain filtering would return an empty plan, which a caller would probably take to mean that nothing needs repair. I want that to fail instead. Names that match no pair are gathered first and reported together, so "klent" gives Próba naprawy nieznanych komponentów: "klent". Reporting all of them at once spares the caller from correcting them one by one. The check runs before any component is planned, so a bad request fails early.

There are two neighbouring cases to keep apart. A selected name found only on the repaired side, such as Wtyczka, is not unknown: it has a pair, passes the check, and then reaches the present exception about the missing schema, which is still the accurate message. A selected name found only in the reference is also legitimate, and is planned as it would be in a full repair. An empty selection selects nothing and yields a plan with no entries. A null selection must not quietly turn into a whole-system repair; Select on a null source throws ArgumentNullException, so the null that means no restriction stays internal.

To filter, I need the paired components in a list of their own instead of chaining Union straight into ForEach. The comment explaining why Union yields each shared component once belongs next to that list, so it moves out of the loop body. The order of the pairs is unaffected, since Where preserves it, and without a selection the list goes to the loop exactly as Union produced it. The header comment and the class summary both speak of whole-system plans only, so they need to mention the narrower form. HashSet and IEnumerable require System.Collections.Generic.

One thing I leave to the caller is dependencies: if repairing one component only makes sense together with another, both have to be named. Tests should pin down a selection in different letter case giving only that entry, an unselected stray component not blocking the plan, the same stray throwing both when selected and in a whole-system call, an unknown name being quoted in the message, and an empty selection giving no entries. Comparing the klient entry from a full plan with the one from a selective plan on the same image would also show that narrowing changes the scope and not the content.

@@ -4,16 +4,20 @@
  * name. Each matched component gets its repair actions plus the start and end actions its schema
  * defines for the reference version. Components found only in the reference are repaired from an
  * empty image, so all their content is added, while a component found only on the repaired side
- * stops planning with an exception.
+ * stops planning with an exception. The plan can also be limited to chosen components: those left
+ * out are not planned and cannot stop planning, while a chosen name known to neither side is
+ * an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UslugaAktualizacji.StrukturaWersjiSystemu;
 
 namespace UslugaAktualizacji.StrukturaWersjiSystemu
 {
     /// <summary>
-    /// Generuje plan naprawy systemu do wybranej wersji
+    /// Generuje plan naprawy systemu do wybranej wersji, dla całego systemu
+    /// lub tylko dla wskazanych komponentów
     /// </summary>
     [Serializable]
     public class FabrykaAkcjiNaprawySystemu
@@ -37,6 +41,27 @@
         /// </summary>
         public AkcjeInstalacjiKomponentu.PlanInstalacjiSystemu PobierzAkcjeNaprawy(ObrazWersjiSystemu naprawiany)
         {
+            return ZbudujPlanNaprawy(naprawiany, null);
+        }
+        /// <summary>
+        /// Generuje plan naprawy ograniczony do wskazanych komponentów
+        /// </summary>
+        /// <param name="naprawiany">Obraz naprawianego systemu</param>
+        /// <param name="nazwyKomponentow">Nazwy komponentów do naprawy, wielkość liter nie ma znaczenia</param>
+        public AkcjeInstalacjiKomponentu.PlanInstalacjiSystemu PobierzAkcjeNaprawy(ObrazWersjiSystemu naprawiany, IEnumerable<string> nazwyKomponentow)
+        {
+            // Components are matched by lower-cased name, so the chosen names are folded the same
+            // way.
+            return ZbudujPlanNaprawy(naprawiany, new HashSet<string>(nazwyKomponentow.Select(n => n.ToLower())));
+        }
+        /// <summary>
+        /// Builds the repair plan for the chosen components.
+        /// </summary>
+        /// <param name="naprawiany">Image of the repaired system</param>
+        /// <param name="wybraneNazwy">Lower-cased names of the components to plan, or null for the
+        /// whole system</param>
+        private AkcjeInstalacjiKomponentu.PlanInstalacjiSystemu ZbudujPlanNaprawy(ObrazWersjiSystemu naprawiany, HashSet<string> wybraneNazwy)
+        {
             // Pobranie obrazu docelowego obrazu wersji systemu
             ObrazWersjiSystemu wzorcowa = (new FabrykaObrazuWersjiSystemu(fSchematyWersji)).PobierzStruktureWersji(naprawiany.Wersja.ToString());
 
@@ -54,12 +79,26 @@
 
             AkcjeInstalacjiKomponentu.PlanInstalacjiSystemu planNaprawy = new AkcjeInstalacjiKomponentu.PlanInstalacjiSystemu();
 
+            // The two left joins together act as a full outer join. Union collapses rows
+            // present in both because anonymous types compare by property values, so a
+            // component on both sides is planned once.
+            var komponenty = naprawianeZeWzorcami.Union(wzorcoweZNaprawianymi).ToList();
+
+            // Ograniczenie planu do wskazanych komponentów
+            if (wybraneNazwy != null)
+            {
+                // A misspelled name would otherwise give an empty plan that looks like a system
+                // with nothing to repair.
+                string[] nieznane = wybraneNazwy.Where(n => !komponenty.Any(k => k.Nazwa == n)).ToArray();
+                if (nieznane.Length > 0)
+                    throw new Exception(string.Format("Próba naprawy nieznanych komponentów: \"{0}\".", string.Join("\", \"", nieznane)));
+
+                komponenty = komponenty.Where(k => wybraneNazwy.Contains(k.Nazwa)).ToList();
+            }
+
             // Dodanie do planu naprawy dla systemu
-            naprawianeZeWzorcami.Union(wzorcoweZNaprawianymi).ToList().ForEach(p =>
+            komponenty.ForEach(p =>
             {
-                // The two left joins together act as a full outer join. Union collapses rows
-                // present in both because anonymous types compare by property values, so a
-                // component on both sides is planned once.
                 if (p.Wzorcowy != null)
                 {
                     // Plan entries are keyed by the lower-cased name, so 'App' and 'app' share one
@@ -85,6 +124,7 @@
                     planNaprawy.AkcjeInstalacjiKomponentow[p.Nazwa].AkcjeKoncowe = akcjeInstalacji.AkcjeInstalacji.AkcjeKoncowe;
                 }
                 else
+                    // With a selection, only a chosen component can get here.
                     throw new Exception(string.Format("Próba naprawy komponentu bez zdefiniowanego schematu: \"{0}\".", p.Nazwa));
             });
 
